A text position can be compared with another, but it cannot be moved. Anyone who wants the position a few characters further along the same page has to read the page number and index, do the sum and build a new position, and nothing stops that sum from going below zero or overflowing.

Please let a position be moved by a character count, forwards or backwards, through an `Offset` method and through `+` and `-` with a number. The result stays on the same page, with its index held between 0 and `int.MaxValue`. Existing positions and comparisons must not change.

The class describes a position as a page number and an index into that page's text, ordered by page and then by index. What it offers on top of that is comparison: the `<`, `>`, `<=` and `>=` operators and the earlier and later of two positions. `TextIndex` only has a getter, so a position cannot be nudged along. A caller who wants the spot five characters later has to take the position apart and build another.

That arithmetic does come up. The search code already builds the end of a match as `match.Index + match.Length` on the same page, and the select-all command uses a position whose page and index are both `int.MaxValue`. The second case matters here, because a plain sum starting from such an index does not behave.

Take the position 3:17 and a move of five. Today the caller writes `new TextPointer(p.PageNumber, p.TextIndex + 5)` and gets 3:22, which is right but clumsy. Take 3:2 and go back five, and the same style of code passes -3 as the index, which is no place in any text. Take an index of `int.MaxValue` and add one: in ordinary unchecked arithmetic the sum wraps to -2147483648, and comparing by index then puts the result before the start of the page instead of at its far end.

So I want the move to live with the position and to hold the index between 0 and `int.MaxValue`. With that, 3:17 moved by 5 gives 3:22, 3:2 moved by -5 gives 3:0, and an index of `int.MaxValue` moved by 1 stays at `int.MaxValue`. Stopping at the limits seems better to me than throwing. Stepping back from near the top of a page is a normal thing to ask for, and a caller would otherwise have to compute the very bounds I am trying to spare them.

I considered letting a move run over into the previous or next page. A position cannot do that honestly: it holds a page number and an index, not the text, so it does not know where a page ends. Crossing pages needs the document and belongs to code that has the pages at hand. The same reasoning applies to the upper bound. I cannot cap at the length of the page text, so a move may land past it. The constructor comment says nothing about this today, and I want it to state that the index is not checked against that length. The viewer already caps a start index with `Math.Min(text.Length, start.TextIndex)`, so at least that caller copes with an index beyond the text.

For the shape, an instance method `Offset(int count)` reads well in a chain, and `+` and `-` suit a type that already defines its ordering through operators. All three should share one private helper, so that the limits are written once and cannot drift apart. I leave out subtracting one position from another: it has no sensible answer across pages, and nothing about moving a position needs it.

The sum has to be done in `long`. Adding two `int` values first and clamping afterwards would clamp a number that has already wrapped. The minus operator has its own trap, since negating `int.MinValue` as an `int` gives `int.MinValue` again. If the helper takes a `long` count and the operator widens before it negates, then 3:0 minus `int.MinValue` becomes a move of 2147483648, which is held at `int.MaxValue` as it should be.

Null can only reach the helper through the operators, where the left operand may be missing. I throw `ArgumentNullException` naming `a`, because that is the operand's name in the operators. `Offset` passes `this`, so the question does not arise there. One small consequence of the clamp is that a position somebody built with a negative index comes back at 0 even when moved by zero. I think that is acceptable, since such an index points at nothing.

Existing callers should notice nothing. Every move returns a new object and the one it started from keeps its values, which I also want the class summary to say, because `Offset` could otherwise be read as changing the position in place. The comparison operators keep their bodies. String concatenation with a position is not captured by the new `+` either, since that one takes an `int` on the right and a position on the left.

Tests should pin down the plain move in both directions, that `p + n` and `p.Offset(n)` agree, and that the page number survives. They should also cover the stop at 0, the stop at `int.MaxValue`, subtracting `int.MinValue`, a null left operand for both operators, and that the starting position still reports its old index afterwards. One ordering check is worth having too: moving an index of `int.MaxValue` forward must not yield a position that compares as earlier.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A position in the text of a document: a page number (from 1) and an index into that
     /// page's <see cref="PageContent.Text"/>. Positions are ordered by page, then by index.
+    /// A position never changes: <see cref="Offset"/> and the + and - operators return a new
+    /// position on the same page.
     /// </summary>
     public class TextPointer
     {
@@ -24,7 +26,9 @@
         /// Initializes a new instance of the <see cref="TextPointer"/> class.
         /// </summary>
         /// <param name="pageNumber">The page number, from 1.</param>
-        /// <param name="textIndex">The index into the page text.</param>
+        /// <param name="textIndex">
+        /// The index into the page text. It is not checked against the length of that text.
+        /// </param>
         public TextPointer(int pageNumber, int textIndex)
         {
             this.pageNumber = pageNumber;
@@ -45,6 +49,17 @@
         public int TextIndex
         {
             get { return this.textIndex; }
+        }
+
+        /// <summary>
+        /// Returns the position that lies a number of characters further on the same page, or
+        /// further back when <paramref name="count"/> is negative. The index of the result is
+        /// kept between 0 and <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="count">The number of characters to move by.</param>
+        public TextPointer Offset(int count)
+        {
+            return Move(this, count);
         }
 
         /// <summary>
@@ -84,6 +99,23 @@
         }
 
         /// <summary>
+        /// Moves a position forwards on its page, as <see cref="Offset"/> does.
+        /// </summary>
+        public static TextPointer operator +(TextPointer a, int count)
+        {
+            return Move(a, count);
+        }
+
+        /// <summary>
+        /// Moves a position backwards on its page, within the same limits as <see cref="Offset"/>.
+        /// </summary>
+        public static TextPointer operator -(TextPointer a, int count)
+        {
+            // Widen before negating: -int.MinValue does not fit in an int.
+            return Move(a, -(long)count);
+        }
+
+        /// <summary>
         /// Compares two positions: negative when <paramref name="a"/> comes first, zero when
         /// both are the same position, positive otherwise.
         /// </summary>
@@ -107,6 +139,21 @@
             return a.textIndex.CompareTo(b.textIndex);
         }
 
+        /// <summary>
+        /// Moves a position by a number of characters without leaving its page. The sum is done
+        /// in 64 bits, so it cannot wrap before it is limited to a valid index.
+        /// </summary>
+        private static TextPointer Move(TextPointer a, long count)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+
+            long index = Math.Max(0L, Math.Min(int.MaxValue, a.textIndex + count));
+            return new TextPointer(a.pageNumber, (int)index);
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", this.pageNumber, this.textIndex);
